HasComparam repeats the same cache lookup twice, once before taking the lock and again inside it, each time copying the cached comparam into the per-thread slot and returning. Any future change to that handling must be made twice, and the two copies can drift apart. It should live in one place, with unchanged behaviour.

HasComparam uses double-checked locking. Before the lock it checks whether mpComparamCache exists and whether TryGetResult yields a value. If so, it stores that value in mpComparam.Value and returns whether it is non-null. Inside the lock it runs the same five-line block again, character for character. Only after both checks miss does it resolve the link and create the cache. To feed both out-calls, the method declares comparam at the top with a null initialiser. It then resets it to null inside the lock before resolving.

The duplication is the weakness. The per-thread slot is subtle: the class comment says a thread sees null until it has itself called HasComparam. The step that fills the slot from the cache therefore has to stay the same in both checks. I will move it into one private helper. The helper reports whether the cache answered and, through an out parameter, whether the answer was a comparam. Both checks then become a call and an early return.

I considered folding the lock-free check away and always locking. That would change the concurrency behaviour, not just tidy it, so I keep both checks. I also considered letting the helper return a nullable bool. A bool return plus an out flag matches the TryGetResult style the file already relies on.

Behaviour must not change. The comparam local moves into the lock with a plain declaration, which replaces the later reset to null. The resolve branch, the CreateRefModelCache call and the final slot assignment stay as they are. When the cache is missing or TryGetResult fails, the helper sets its out flag to false and returns false, and the code falls through as it does now. Suppose the cache holds a comparam C. Today and afterwards, the slot becomes C and HasComparam returns true. If the cache holds null, the slot becomes null and the call returns false in both versions. A test should pin down that a second thread calling HasComparam after the first has resolved gets the cached result in its own slot from GetComparam, including when the cached outcome is null.

@@ -101,13 +101,12 @@
 
         public bool HasComparam()
         {
-            VComparam comparam = null;
+            bool hasComparam;
             // Fast path without the lock: once the cache holds a result, it is copied into this
             // thread's slot so that GetComparam on this thread sees it.
-            if (mpComparamCache != null && mpComparamCache.TryGetResult(out comparam))
-            {
-                mpComparam.Value = comparam;
-                return (comparam != null);
+            if (TryUseCachedComparam(out hasComparam))
+            {
+                return hasComparam;
             }
 
             // do not walk into the target of the link unless it is requested.
@@ -116,13 +115,12 @@
             {
                 // Checked again inside the lock because another thread may have created the cache
                 // while this one waited.
-                if (mpComparamCache != null && mpComparamCache.TryGetResult(out comparam))
+                if (TryUseCachedComparam(out hasComparam))
                 {
-                    mpComparam.Value = comparam;
-                    return (comparam != null);
+                    return hasComparam;
                 }
 
-                comparam = null;
+                VComparam comparam = null;
                 if (this.Resolve())
                 {
                     // The as-cast yields null when the resolved target is not a comparam, and that
@@ -137,6 +135,24 @@
                 return (comparam != null);
             }
         }
+
+        /// <summary>
+        /// When the cache holds a result, copies it into this thread's slot, reports through
+        /// oHasComparam whether it is a comparam and returns true; otherwise returns false.
+        /// </summary>
+        private bool TryUseCachedComparam(out bool oHasComparam)
+        {
+            VComparam comparam;
+            if (mpComparamCache != null && mpComparamCache.TryGetResult(out comparam))
+            {
+                mpComparam.Value = comparam;
+                oHasComparam = (comparam != null);
+                return true;
+            }
+
+            oHasComparam = false;
+            return false;
+        }
         #endregion
         #region DESC
         public VDescription GetDesc()
